When the waveform control is given a different clip as its DataContext, it keeps showing the previous clip's waveform until something else forces a rebuild. It should show the new clip's waveform, or nothing if there is none, so users never see the wrong audio.

When the DataContext changes, the handler stores the new view model and moves the WaveformDataChanged subscription to it, and that is all. The geometry built for the previous view model stays in _geometry, and so does the frame window recorded with it. Nothing here asks for a new path or a redraw, so the old shape survives until the new view model happens to raise its event or a layout pass notices a different window. If the DataContext becomes null or the new media is offline, the old shape probably stays for good.

Take clip A with start frame 10 and a length of 200 frames, replaced by clip B with the same window. Today _geometry still holds A's path after the handler, and the recorded values are still 10 and 200, so a window comparison finds no difference and B appears with A's waveform. With the change, the handler drops the geometry, sets both recorded values to 0 and asks for B's path straight away. If B is offline, UpdateImage returns before generating anything, and the redraw leaves the control blank. Resetting the window matters in that case too, because a later arrange must not take B's window as already built.

There is a second way to get the wrong shape. UpdateImage generates a path from _viewModel and then hands it to the dispatcher, where the callback only checks that _viewModel is not null. If the call comes from another thread and the DataContext changes before the callback runs, A's path is accepted together with B's window. I remember which view model the path is generated from and accept the path only while that one is still current. Keeping just the null check would let a late result undo the reset in the handler.

I prefer calling UpdateImage from the handler to only invalidating the control, since it states the intent directly and does not depend on the window comparison. The explicit InvalidateVisual is still needed for the cases where UpdateImage returns early. A visible consequence is that clearing the DataContext now clears the waveform. A test should swap two view models with identical windows and expect the second one's geometry, swap to null and to offline media and expect nothing drawn, and change the DataContext while a path is pending and expect that path to be ignored.

@@ -196,6 +196,17 @@
             {
                 WeakEventManager<IMediaViewModel, EventArgs>.AddHandler(_viewModel, nameof(_viewModel.WaveformDataChanged), this.MediaViewModel_WaveformChanged);
             }
+
+            // The geometry belongs to the previous view model. The recorded frame window is reset
+            // with it, so an identical window on the new view model does not count as built.
+            _geometry = null;
+            _waveformStartFrame = 0;
+            _waveformRenderDurationInFrames = 0;
+
+            // The redraw is requested separately, since UpdateImage may return without building
+            // anything and the old waveform must still disappear.
+            this.UpdateImage();
+            InvalidateVisual();
         }
 
         private void MediaViewModel_WaveformChanged(object sender, EventArgs e)
@@ -355,7 +366,8 @@
             if (!_viewModel.IsOnline) { return; }
 
             // The path is frozen so it can be handed to the dispatcher thread.
-            var newPath = WaveformDataHelper.GenerateWaveformPathForMedia(_viewModel);
+            IMediaViewModel sourceViewModel = _viewModel;
+            var newPath = WaveformDataHelper.GenerateWaveformPathForMedia(sourceViewModel);
 
             newPath?.Freeze();
 
@@ -363,7 +375,8 @@
             // WaveformViewportChanged compares against the window the geometry matches.
             WPFCommonFiles.Helpers.ThreadUtilities.BeginInvokeIfNecessary(this.Dispatcher, () =>
             {
-                if (_viewModel != null)
+                // A path built for a view model that has since been replaced is dropped.
+                if (_viewModel != null && _viewModel == sourceViewModel)
                 {
                     // These need to be set together due to events being fired, do not allow updating the viewmodel values while waiting for a waveform
                     _waveformStartFrame = TimeHelper.TimeUnitsToFrame(_viewModel.WaveformStartTime, _viewModel.ProjectRatesProvider.DurationPerFrame);
